The file call-stack log is not safe when a call tree spreads over threads. Every log made by NextLevel writes to the same StreamWriter, but each one locks only its own private object. Two children finishing at the same moment can therefore write to the writer at once, which can garble or lose lines. Nothing is flushed either, so the lines of a finished level can sit in the buffer until the writer is closed. A root log and all its descendants should write one line at a time, and finishing a level should push its lines to the stream.

Right now every instance creates its own `_lock` in the field initializer. `EndCall` writes to `_writer` and bumps `_number` inside `lock (_lock)`. `NextLevel` passes the same `_writer` to every child but gives each child a fresh lock of its own. So the lock only protects one instance against itself. Two siblings, or a parent and a child, running on different threads take two different locks and can call `WriteLine` on the shared StreamWriter at the same time. StreamWriter is not safe for concurrent use, so this is a real hazard, not just a matter of style.

Here is a concrete case. During call 00001 the root calls `NextLevel` twice and gives one child to each of two tasks. Both children get the path "00001.", and each will write a line like "00001.00001 x. Time - 0.500 ms". Today each child locks only itself, so the two `WriteLine` calls can overlap in the writer's buffer. After the change both children hold the root's lock object. One line is written completely, then the other, and the text of each stays exactly as it is today.

The fix is for a whole tree to share one lock. The root creates the lock object and every log made by `NextLevel` receives that same reference. I will add a protected constructor that takes the writer, level, path and the lock, and both existing public constructors will chain to it with a new object. Callers that construct a log with just a writer, as the tests do, keep the same signature and the same behavior. A caller that builds a child by hand through the public three-argument constructor still gets its own lock. That matches what the constructor has always done, and the proper way to get a linked child is still `NextLevel`.

One alternative would be to lock on the writer itself, since the writer is already shared. But `_writer` may be null, and the existing comment makes a point of allowing that. Locking on null throws, and I would still need a lock to keep `_number` consistent. A static lock would also work, but it would make unrelated trees, even ones writing to different files, wait on each other. An object created per root and handed down keeps the contention inside one tree, which is the unit that shares a writer.

Since the lock now covers the whole tree, I want to hold it as briefly as possible. In `EndCall` I will move the timing arithmetic and the reading of `_currentCall` out of the critical section. Only the `WriteLine` and the `_number++` stay inside it. The line format, the microseconds-to-milliseconds conversion and the rule that `_number` advances even when the writer is null all stay exactly the same. I will keep the two existing comments and reword where they sit so they remain true.

`NextLevel` reads `Number` to build the child's path prefix. `_number` only changes under the lock in `EndCall`, so I will build the child inside the same lock. A parent that is ending a call on one thread while another thread asks it for a child then gives a prefix that matches a single consistent call number. `ChildCallStackLogs` is a ConcurrentBag and needs no extra protection.

For flushing, `FinishLevel` is the natural moment. The level is done, and today that method only swaps the bag of children. I will flush the writer there under the shared lock, so a flush never runs in the middle of a sibling's write, and I will use `?.` so a null writer is still tolerated. This is the one difference a caller can notice: after `FinishLevel` the lines are in the underlying stream rather than only in the StreamWriter's buffer. `LogMessage` stays empty. One edge case still needs checking: if a caller disposes the writer before calling `FinishLevel`, the flush would now throw where the old method did nothing. Callers probably finish levels before closing the file, but that order should be confirmed. I will also update the header comment so it describes the shared lock and the flush.

Tests should pin down a few things. Two children made by `NextLevel` and ended from parallel tasks should produce intact, separate lines with the expected "00001.00001 ... ms" shape. The root's own line should still come after its children's lines, since output is in completion order. With the writer's AutoFlush off, the underlying MemoryStream should already contain the text once `FinishLevel` returns. A log built with a null writer should still advance its numbering without throwing, both in `EndCall` and in `FinishLevel`. The existing test that a writer-backed log reports an empty `LogMessage` keeps passing unchanged.

I am leaving `BeginCall` alone. `_currentCall` and the stopwatch belong to one instance and are meant to be driven by one caller at a time. Sharing the lock fixes writes across instances; it does not try to make a single instance usable from several threads at once.

@@ -1,8 +1,10 @@
 /*
  * Numbers calls the same way as CallStackLog, but writes each timing to a shared StreamWriter as
  * soon as the call ends instead of storing it. Children created by NextLevel share the writer and
- * add their own path prefix, so lines appear in completion order. FinishLevel only drops child
- * references, and LogMessage is always empty.
+ * add their own path prefix, so lines appear in completion order. A root and every log created
+ * from it also share one lock, so writes from different levels on different threads never overlap
+ * in the writer. FinishLevel drops child references and flushes the writer, and LogMessage is
+ * always empty.
  */
 using System.Collections.Concurrent;
 using System.Data.SqlTypes;
@@ -21,34 +23,43 @@
         protected string Number => _number.ToString("D5");
         protected readonly StreamWriter _writer;
 
-        protected object _lock = new object();
+        // One lock object is shared by a root and every log created from it by NextLevel, because
+        // they all write to the same StreamWriter, which is not safe for concurrent use.
+        protected object _lock;
         protected readonly Stopwatch _stopwatch = new Stopwatch();
 
         public CallStackLogFile(StreamWriter writer)
+            : this(writer, 0, "", new object())
         {
-            _writer = writer;
-            ChildCallStackLogs = new ConcurrentBag<CallStackLogFile>();
-            _level = 0;
-            _path = "";
-            _number = 1;
         }
 
         public CallStackLogFile(StreamWriter writer, int level, string path)
+            : this(writer, level, path, new object())
+        {
+        }
+
+        protected CallStackLogFile(StreamWriter writer, int level, string path, object sharedLock)
         {
             _writer = writer;
             ChildCallStackLogs = new ConcurrentBag<CallStackLogFile>();
             _level = level;
             _path = path;
             _number = 1;
+            _lock = sharedLock ?? new object();
         }
 
         public string LogMessage => string.Empty;
 
         public ICallStackLog NextLevel()
         {
-            // The child writes to the same writer, with the parent's current call number added to
-            // its path.
-            var result = new CallStackLogFile(_writer, _level + 1, _path + Number + ".");
+            // The child writes to the same writer and shares the same lock, with the parent's
+            // current call number added to its path. The number is read under the lock so it
+            // cannot advance while the child is being created.
+            CallStackLogFile result;
+            lock (_lock)
+            {
+                result = new CallStackLogFile(_writer, _level + 1, _path + Number + ".", _lock);
+            }
             ChildCallStackLogs.Add(result);
             return result;
         }
@@ -56,6 +67,12 @@
         public void FinishLevel()
         {
             ChildCallStackLogs = new ConcurrentBag<CallStackLogFile>();
+            lock (_lock)
+            {
+                // The lines of a finished level are pushed to the underlying stream instead of
+                // waiting in the writer's buffer.
+                _writer?.Flush();
+            }
         }
 
         public void BeginCall(string message)
@@ -67,15 +84,18 @@
         public void EndCall()
         {
             _stopwatch.Stop();
+            // Elapsed time is converted to microseconds and then formatted as milliseconds.
+            // The written line looks like "00002.00001 Load. Time - 1.234 ms".
+            // This is done before taking the lock, which is shared by the whole tree and is held
+            // only for the write itself.
+            var freq = Stopwatch.Frequency / 1000000;
+            var elapsed = _stopwatch.ElapsedTicks / freq;
+            string ms = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.000}", elapsed / 1000f);
+            string call = _currentCall.ToStringOrEmpty();
             lock (_lock)
             {
-                // Elapsed time is converted to microseconds and then formatted as milliseconds.
-                // The written line looks like "00002.00001 Load. Time - 1.234 ms".
-                var freq = Stopwatch.Frequency / 1000000;
-                var elapsed = _stopwatch.ElapsedTicks / freq;
-                string ms = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.000}", elapsed / 1000f);
                 // When the writer is null nothing is written, but the call number still advances.
-                _writer?.WriteLine($"{_path}{Number} {_currentCall.ToStringOrEmpty()}. Time - {ms} ms");
+                _writer?.WriteLine($"{_path}{Number} {call}. Time - {ms} ms");
                 _number++;
             }
         }
